Vector4 and Quaternion values can only be stored as encoded text, so nobody can read or hand-edit a position or rotation in the JSON, and a component typed as an ordinary number spoils the whole value. Make it possible to choose, when creating the converter or casting to a dictionary directly, that components are written as plain JSON numbers. Encoded output must stay the default. Reading should accept either form, even mixed within one value. Components JSON cannot express as numbers should remain encoded, and numbers too large for a float should count as bad components.

Every component goes through the same pair of conversions today. On the way out, both overloads of `CastFloat4ToDictionary` put the result of `CastFloatToBase64` under x, y, z and w. On the way in, both readers run `Convert.ToString` on each entry and hand the text to `CastFloatFromBase64`. That is exact and fine between two copies of the program, but the JSON says nothing to a person, and there is no way to ask for anything else: the constructor takes no arguments and neither do the write paths beyond the value itself.

The reading side is the more awkward half. Suppose someone types x as 0.5, y and z as 0 and w as 1. The parser delivers numbers, `Convert.ToString` turns them into "0.5", "0", "0" and "1", and those go to the base64 decoder. None of them is valid base64, so the decoder almost certainly throws, the catch block swallows it, and the result is `Vector4.zero` or `Quaternion.identity`. The author of that JSON gets a believable but wrong value and no hint why. On a machine with a decimal comma the text would even be "0,5", which shows that going through a string is the wrong route for a number.

I want both directions to work together, because a readable output that cannot be read back is useless, and a tolerant reader alone still leaves people staring at encoded text. So the converter gets a flag chosen at construction, passed by `WriteJson` to the dictionary methods, while reading needs no flag at all. The data itself tells the two forms apart: an encoded component arrives as a string, a plain one as a numeric type. A reader that looks at the type of each entry can therefore take old data, new data and a hand-edited mixture without being configured.

The default has to remain encoded. The program registers this converter with an argument-free `new Float4Converter()`, and it also calls `CastFloat4ToDictionary` directly with a rotation when it builds network data. The parameterless constructor stays and leaves the flag false, and the extra parameter on the dictionary methods is optional with the value false. Those calls compile as they stand and produce encoded components exactly as before. Changing the default would alter what a peer or saved data relies on, and an older reader would quietly turn plain numbers into a fallback value.

I considered a second converter class for the readable form. It would claim the same two types, and the reading logic would have to be duplicated or shared across classes anyway. I also considered letting a string such as "0.5" count as a number. I reject that because some digit-only strings are also valid base64, so a string would become ambiguous. Strings keep meaning encoded data, and only real JSON numbers take the new path.

Since each reader repeats the same four lookups, I put them in `ReadComponents`, which returns a `Vector4` as a plain carrier of four floats. It deliberately does not catch anything. The two readers differ in their fallback, zero for a vector and identity for a rotation, so the exception has to reach the try block in each. That also preserves an important case: the program passes null to `CastQuaternionFromDictionary` when the map has no matching entry. Indexing null throws inside the helper, which is called within the try, and identity comes back as it does now.

For a single entry, `ReadComponent` switches on `Convert.GetTypeCode`. The cases are Int32, Int64, Single, Double and Decimal, which should cover what the JSON reader produces for numeric literals; that is worth confirming against the library version in use. Calling `Convert.ToSingle` on everything that is not a string would be shorter but wrong, because it turns null into 0 and true into 1. With the switch, those entries fall to the default branch and follow the same string and base64 route as before, so they gain no new meaning.

Range needs a decision. A double such as 1e300 does not fit in a float, and converting it gives infinity without an exception. Letting that into a position or rotation would be worse than the fallback, so a plain number that comes out as NaN or infinite throws an `OverflowException`, and the surrounding reader falls back. I apply this only to the numeric branch. An encoded component that decodes to NaN is passed on untouched, since the present lines do not inspect decoded values either.

Writing has the mirror problem: JSON has no literal for NaN or the infinities. `WriteComponent` therefore keeps those encoded even when plain numbers are requested. With the flag set, a vector of 1, 2.5, NaN and 0 yields three boxed floats and one encoded component, and the reader accepts that mixture because it decides per component. Without the flag all four are encoded, as today.

The quaternion writer can pass its four fields to the vector overload instead of repeating the keys. Both then share one place that decides how a component is stored, and the remark in `WriteJson` that both overloads emit identical keys stays true. Constructing a `Vector4` from four floats copies them without normalising anything, so the rotation is not altered on the way.

Two small consequences deserve to be known. Four plain zeros are four good components, so such a rotation now reads as an all-zero quaternion rather than falling back to identity; that is literally what was written, and I do not want the reader to second-guess it. Also, a negative zero may lose its sign if the parser delivers it as an integer, and the exactness of a plain float depends on how many digits the JSON writer emits. Anyone needing bit-exact transport should stay with the encoded default.

Tests should pin the default first: the parameterless converter and the one-argument casts give the same encoded entries as `CastFloatToBase64`. Then the example with 0.5, 0, 0 and 1 must read as exactly those components for both types, and a mixed dictionary must read correctly too. A null dictionary, a missing key, a null entry and 1e300 must each give zero for a vector and identity for a rotation. Finally, a full trip through JSON text with the flag set should return the same values, including one NaN component.

@@ -2,7 +2,8 @@
  * JsonFx converter for Vector4 and Quaternion that stores each as an x, y, z, w object of
  * CastFloatToBase64 values and decodes them with CastFloatFromBase64. WriteJson and ReadJson
  * dispatch on the declared type, so one four-key layout serves both types. Any other type throws a
- * serialization or deserialization exception.
+ * serialization or deserialization exception. A converter created with plainNumbers set writes
+ * the components as JSON numbers instead. Reading accepts either form in any component.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 using UnityEngine;
 
 public class Float4Converter : JsonConverter {
+	// Affects writing only. Reading recognises both forms by the type of each component.
+	private readonly bool plainNumbers;
+
+	public Float4Converter(bool plainNumbers)
+	{
+		this.plainNumbers = plainNumbers;
+	}
+
 	public Float4Converter()
 	{
 
@@ -23,12 +32,12 @@
 	public override Dictionary<string, object> WriteJson(Type type, object value)
 	{
 		if (type == typeof(Vector4)) {
-            return CastFloat4ToDictionary((Vector4)value);
+            return CastFloat4ToDictionary((Vector4)value, plainNumbers);
 		}
         else if (type == typeof(Quaternion)) {
             // The cast to Quaternion selects the Quaternion overload of CastFloat4ToDictionary at
             // compile time. Both overloads emit identical keys.
-            return CastFloat4ToDictionary((Quaternion)value);
+            return CastFloat4ToDictionary((Quaternion)value, plainNumbers);
         }
 		else {
 			throw new JsonSerializationException("Can not do WriteJson with type \"" + type + "\".");
@@ -57,11 +66,7 @@
         // A missing key or a bad component yields Vector4.zero for the whole value.
         Vector4 result = Vector4.zero;
         try {
-            result = new Vector4(
-                CastFloatFromBase64(Convert.ToString(value["x"])),
-                CastFloatFromBase64(Convert.ToString(value["y"])),
-                CastFloatFromBase64(Convert.ToString(value["z"])),
-                CastFloatFromBase64(Convert.ToString(value["w"])));
+            result = ReadComponents(value);
         } catch (Exception) {
             result = Vector4.zero;
         }
@@ -74,42 +79,70 @@
         // rotation. A single bad component resets all four.
         Quaternion result = Quaternion.identity;
         try {
-            result = new Quaternion(
-                CastFloatFromBase64(Convert.ToString(value["x"])),
-                CastFloatFromBase64(Convert.ToString(value["y"])),
-                CastFloatFromBase64(Convert.ToString(value["z"])),
-                CastFloatFromBase64(Convert.ToString(value["w"])));
+            Vector4 components = ReadComponents(value);
+            result = new Quaternion(components.x, components.y, components.z, components.w);
         } catch (Exception) {
             result = Quaternion.identity;
         }
         return result;
     }
 	
+    // Throws on a missing key or a bad component, so that each caller applies its own fallback.
+    private static Vector4 ReadComponents (Dictionary<string, object> value)
+    {
+        return new Vector4(
+            ReadComponent(value["x"]),
+            ReadComponent(value["y"]),
+            ReadComponent(value["z"]),
+            ReadComponent(value["w"]));
+    }
+
+    private static float ReadComponent (object component)
+    {
+        switch (Convert.GetTypeCode(component)) {
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                // A double beyond the float range converts to infinity without an exception.
+                float number = Convert.ToSingle(component);
+                if (float.IsNaN(number) || float.IsInfinity(number)) {
+                    throw new OverflowException("Component does not fit in a float.");
+                }
+                return number;
+            default:
+                return CastFloatFromBase64(Convert.ToString(component));
+        }
+    }
+
+    private static object WriteComponent (float value, bool plainNumbers)
+    {
+        // JSON has no literal for NaN or the infinities, so those are always encoded.
+        if (plainNumbers && !float.IsNaN(value) && !float.IsInfinity(value)) {
+            return value;
+        }
+        return CastFloatToBase64(value);
+    }
+
 	/// <summary>
 	/// Writes the same x, y, z, w keys that CastVector4FromDictionary and
-	/// CastQuaternionFromDictionary read.
+	/// CastQuaternionFromDictionary read. Components are encoded unless plainNumbers is set.
 	/// </summary>
-	public static Dictionary<string, object> CastFloat4ToDictionary (Vector4 value)
+	public static Dictionary<string, object> CastFloat4ToDictionary (Vector4 value, bool plainNumbers = false)
 	{
 		Dictionary<string, object> result = new Dictionary<string, object> ();  
 		
-		result.Add ("x", CastFloatToBase64 (value.x));
-		result.Add ("y", CastFloatToBase64 (value.y));
-		result.Add ("z", CastFloatToBase64 (value.z));
-		result.Add ("w", CastFloatToBase64 (value.w));
+		result.Add ("x", WriteComponent (value.x, plainNumbers));
+		result.Add ("y", WriteComponent (value.y, plainNumbers));
+		result.Add ("z", WriteComponent (value.z, plainNumbers));
+		result.Add ("w", WriteComponent (value.w, plainNumbers));
 		
 		return result;
 	}
 
-    public static Dictionary<string, object> CastFloat4ToDictionary(Quaternion value)
+    public static Dictionary<string, object> CastFloat4ToDictionary(Quaternion value, bool plainNumbers = false)
     {
-        Dictionary<string, object> result = new Dictionary<string, object>();
-
-        result.Add("x", CastFloatToBase64(value.x));
-        result.Add("y", CastFloatToBase64(value.y));
-        result.Add("z", CastFloatToBase64(value.z));
-        result.Add("w", CastFloatToBase64(value.w));
-
-        return result;
+        return CastFloat4ToDictionary(new Vector4(value.x, value.y, value.z, value.w), plainNumbers);
     }
 }
